StringToModel cannot read back many models that ModelToString writes. Only a few primitive property types are converted. A decimal price, a nullable count, an enum status, a Guid, a byte or a TimeSpan falls through and is handed the raw string, so setting the property throws and the whole parse fails. ModelToString writes a null value as "Name=", but that text also cannot be read back into a nullable property.

StringToModel should convert these common types, and an empty value should give null for a nullable property. Types it already handles must behave exactly as they do today.

StringToModel splits the text on '&' and '=' into a dictionary. It creates T through its assembly and then sets each matching property to whatever GetObject returns for the raw value. GetObject switches on the lower-cased CLR type name. It covers int16, int32, int64, string, datetime, boolean, char and double. Every other type reaches the default branch and gets the string unchanged. PropertyInfo.SetValue does not coerce a string into another value type, so any property outside that short list makes SetValue throw, and the caller gets no model back.

The gap matters because ModelToString is meant as the other half of this pair. Its comment says StringToModel can read the result back. That holds only while the model sticks to the eight listed types. Take a model with a decimal Price of 12.5, an int? Count that is null and an enum Status set to Paid. ModelToString writes "Price=12.5&Count=&Status=Paid&". Today StringToModel reaches Price, gets the string "12.5" from the default branch and throws on SetValue. Count and Status never get a chance, and they would fail the same way. Count's type name is Nullable`1, which is not in the switch, and Status's type name is the enum's own name.

Nullable types need care. Their Name is always Nullable`1, so matching on the name can never pick them up. The natural route is Nullable.GetUnderlyingType. When it returns a type, I convert as that underlying type. The one difference is an empty value, which becomes null. That empty value is exactly what ModelToString produces for a null property, because string.Format renders null as nothing. So "Count=" reads back as null, and "Count=5" reads back as 5. Reflection accepts a boxed int for an int? property, so no extra wrapping is needed.

To reuse the existing switch for the underlying type, the conversion has to work on a Type rather than a PropertyInfo. I keep the current GetObject(PropertyInfo, string) signature, since StringToModel calls it. It now forwards to a second GetObject that takes a Type and holds all the logic, so a nullable can recurse into it with its underlying type. I considered adding a separate "nullable" branch inside the switch. That would mean duplicating every numeric case, and a recursive call is shorter and covers nullable enums and nullable decimals for free.

Enums cannot be matched by name either, because each enum has its own. I check type.IsEnum before the switch and use Enum.Parse with ignoreCase true. ModelToString writes an enum through its ToString. That gives the member name, or for a flags value a comma-separated list such as "Read, Write", and Enum.Parse reads both forms back. It also accepts the underlying number, which is useful for hand-written strings. Neither ',' nor the spaces collide with the '&' and '=' separators, so the split in StringToModel leaves such values intact.

For the remaining gaps I add name cases next to the related types. byte, sbyte, uint16, uint32 and uint64 sit with the signed integers. single, decimal, guid and timespan sit after double. Each uses the matching Convert call, or Guid's string constructor and TimeSpan.Parse. These are the parse forms that pair with the default ToString output that string.Format gives ModelToString. Convert.ToDecimal and Convert.ToSingle use the current culture, as Convert.ToDouble already does. string.Format in ModelToString also formats with the current culture, so a round trip on one machine stays consistent. I deliberately change nothing about culture, because existing double and DateTime behaviour must stay the same.

The existing branches are untouched. An Int32 property still gets Convert.ToInt32(value), a string still gets Convert.ToString(value), and an unknown type such as object still receives the raw string from the default branch. That last point matters: a model with an object-typed property works today and must keep working. The only behaviour that changes is for types that used to make SetValue throw, so no currently working input produces a different model.

The error cases stay honest. A malformed number still throws from the Convert call, as the comment already says. An empty value for a non-nullable enum makes Enum.Parse throw an ArgumentException. An unknown enum member name does the same. I only special-case the empty value for nullables, because ModelToString itself creates that form, and any other empty value has no meaningful conversion. A nullable with a non-empty but bad value throws just like its underlying type would.

Three comments become false and need rewording. The GetObject summary says that decimal and Nullable`1 reach default and receive the raw string. It now has to say that nullables convert as their underlying type with empty giving null, that enums parse by name or number, and that only unlisted types receive the raw string. The note in ModelToString about a null value writing "Name=" should say that this reads back as null into a nullable property. The comment in StringToModel about setting properties through GetObject can mention the wider conversion.

I leave ConvertToModel and ToObservableCollection alone. They work from DataTable cells that already carry typed values, or that have their own narrow string and int handling. The complaint here is specifically the string round trip, and widening those would change what callers of the DataTable helpers get today.

A test should build a model with decimal, int?, an enum, a flags enum, Guid, byte and TimeSpan properties. It should pass the model through ModelToString and back through StringToModel and check each value. The nullable should be covered both null and set. A second case should confirm that an int and a string still parse as before, and that a malformed decimal such as "abc" still throws. A third should show that an object-typed property still receives the raw string.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Writes every public property as Name=Value followed by '&amp;' and skips names listed in
         /// filers, so the text ends in '&amp;' unless nothing was written. A null property value
-        /// writes "Name=", and StringToModel can read the result back.
+        /// writes "Name=", which StringToModel reads back as null into a nullable property, and
+        /// StringToModel can read the result back.
         /// </summary>
         public static string ModelToString<T>(T model, string[] filers) {
             StringBuilder builder = new StringBuilder();
@@ -121,8 +122,9 @@
             }
             Assembly ass = Assembly.GetAssembly(typeof(T));
             // Creating the instance through its assembly by full name needs a public parameterless
-            // constructor. Matching properties are then set through GetObject, and properties
-            // without a matching key keep their defaults.
+            // constructor. Matching properties are then set through GetObject, which also handles
+            // nullable and enum properties, and properties without a matching key keep their
+            // defaults.
             T model = (T)ass.CreateInstance(typeof(T).FullName);
             PropertyInfo[] infos = model.GetType().GetProperties();
             foreach (var pty in infos) {
@@ -138,12 +140,27 @@
 
         /// <summary>
         /// Picks a conversion by the lower-cased CLR type name, so an Int32 property gets
-        /// Convert.ToInt32(value). Unlisted types such as decimal, and nullable types whose name is
-        /// Nullable`1, reach default and receive the raw string. A malformed value makes the
-        /// Convert call throw.
+        /// Convert.ToInt32(value). A nullable property is converted as its underlying type, and an
+        /// empty value gives null. An enum property accepts a member name, a comma-separated list
+        /// of names or the number, ignoring case. Unlisted types reach default and receive the raw
+        /// string. A malformed value makes the conversion throw.
         /// </summary>
         static object GetObject(PropertyInfo p, string value) {
-            switch (p.PropertyType.Name.ToLower()) {
+            return GetObject(p.PropertyType, value);
+        }
+
+        static object GetObject(Type type, string value) {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) {
+                // ModelToString writes a null value as "Name=", so an empty value reads back as
+                // null.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                return GetObject(underlying, value);
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, value, true);
+            switch (type.Name.ToLower()) {
                 case "int16":
                     return Convert.ToInt16(value);
 
@@ -153,6 +170,21 @@
                 case "int64":
                     return Convert.ToInt64(value);
 
+                case "byte":
+                    return Convert.ToByte(value);
+
+                case "sbyte":
+                    return Convert.ToSByte(value);
+
+                case "uint16":
+                    return Convert.ToUInt16(value);
+
+                case "uint32":
+                    return Convert.ToUInt32(value);
+
+                case "uint64":
+                    return Convert.ToUInt64(value);
+
                 case "string":
                     return Convert.ToString(value);
 
@@ -167,6 +199,18 @@
 
                 case "double":
                     return Convert.ToDouble(value);
+
+                case "single":
+                    return Convert.ToSingle(value);
+
+                case "decimal":
+                    return Convert.ToDecimal(value);
+
+                case "guid":
+                    return new Guid(value);
+
+                case "timespan":
+                    return TimeSpan.Parse(value);
 
                 default:
                     return value;
